On the map screen, a user who drags several markers and then misplaces one has no way to take back just that last drag. The only way back is to cancel, which returns every pending marker to its stored spot and throws away the good moves too. We want to step back one drag at a time, most recent first, for both tagged points and shapefile points. The save-changes header should stay up while anything is still pending. The screen must be able to tell whether there is a drag to take back. Saving, cancelling or setting up the map again starts afresh.

When a drag ends, DraggingMarkerEndedAction compares the marker's position with the stored one and, if they differ at six decimals, writes NewLatitude and NewLongitude, sets UnsavedChanges, moves centerpoint and raises the header event with true. The pending position is overwritten in place. Nothing remembers where the marker was before this particular drag, so a second drag of the same marker destroys the first pending spot, and nothing records which marker moved last.

The only reversal on offer is CancelChangesAction, whose own comment says it puts pending markers back at their stored coordinates and clears their flags. That is all or nothing. Somebody who places nine markers well and slips on the tenth has to choose between nudging the tenth by hand and losing the other nine. Dragging back by hand is poor too: a drag that lands on the stored spot at six decimals skips the whole block, so the older pending position and its flag stay as they are.

The missing piece is therefore a history of drags, and the right place to record it is inside the two branches that accept a move, just before the New values are overwritten. Each entry holds the marker data, whether that marker was already pending, and the position it had before the drag: the pending position if there was one, the stored position otherwise. I keep the entries on a stack, because taking back the most recent drag first is exactly what a stack gives.

One alternative is a per-marker reset, which would reuse the stored coordinates and need no history. I decide against it, because it would lose a good first drag when only the second one of the same marker is wrong, and the screen would still have to work out which marker was meant. Another is a single remembered move in place of a stack; it saves almost nothing in code and stops after one step, which feels arbitrary to someone who has just made two mistakes.

Take a tagged point stored at 51.100000, 4.500000. The user drags it to 51.200000, 4.600000 and then to 51.300000, 4.700000. Under the present lines the display holds only 51.3 and 4.7 as its New values, and cancelling goes straight to 51.1, 4.5. Under the new lines the stack holds two entries: 51.1, 4.5 with WasPending false, and 51.2, 4.6 with WasPending true. The first undo puts the marker at 51.2, 4.6 and leaves it pending, so a save at that moment has 51.2, 4.6 as its New values. The second puts it at 51.1, 4.5 and clears the flag.

Now take two shapefile markers, A and B, each dragged once. Undoing takes B back to its Latitude and Longitude and clears its flag, while A keeps its new position and its UnsavedChanges. The header must then remain visible, or the user loses the way to save A. So I cannot simply raise false as cancel does. HasPendingMoves walks the marker controller's list and answers from the flags themselves, and the event carries that answer.

I could have derived the header from whether the stack is empty, which is cheaper. But a tagged point may well carry a pending flag from before the last setup, since the flag lives on its TaggedPointDB_MapDisplay and not on this class, and the stack starts empty after a setup. Asking the marker data avoids hiding the header over such a point. The list is probably short enough that one pass per undo costs nothing noticeable.

The history has to end whenever its entries stop describing reality. SetupFiles clears the marker controller, so entries would refer to marker data it no longer holds. Cancelling already returns everything to the stored spots. Saving is the subtle one: after it, the position an entry remembers is no longer the stored one, yet undoing a first drag would mark the marker as not pending while showing it at the old place, and the map would disagree with the data. I clear the stack at the start of the save and not at the end, so that a failure while writing a file does not leave such entries behind.

Undoing with nothing on the stack does nothing and raises no event, so a stray tap cannot change the header. CanUndoMove lets a screen enable or disable its button. A drag that ends within six decimals of the stored spot is still ignored and is not recorded either; if that marker was already pending from an earlier drag, the next undo restores the state before that earlier one, which also clears up the mismatch between the marker and its New values.

For moving the marker I use the CRMapMarker held by the marker data and SetPosition with a CRLatLon, and I set centerpoint to the restored position, in line with a drag, which also centres on the marker it touched. One thing still has to be checked: whether refreshing the overlays replaces marker data while drags are pending, because an entry would then refer to an old marker.

The existing public members keep their names and signatures. Other screens take files out of the files list and insert them again to reorder layers, and that list is not involved here. What a drag does to the New values, the flag, centerpoint and the header also stays the same; it only records one thing more beforehand. The comment on the header event lists when it is true or false, so it needs a sentence about undo to remain accurate.

Tests should use a fake marker controller and pin these cases for both kinds of marker: two drags of one marker undone in turn, with the position, New values and flag checked after each step; drags of two markers with one undo, where the event carries true; the last undo, where it carries false; an undo with no history, which raises nothing; and CanUndoMove being false after a save, a cancel and a setup. A drag back onto the stored spot should add no step.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Subscriber told whether the save-changes header should show: true after a drag that
 		/// moves a marker, and false after save, after cancel, or when SetupFiles finds no first
-		/// result that asks for the header.
+		/// result that asks for the header. After an undo it is true while any marker still has a
+		/// pending position, and false otherwise.
 		/// </summary>
 		public SetSaveChangesHeaderVisibile onSetSaveChangesHeaderVisibile;
 		//-------------------------------
@@ -35,6 +36,20 @@
 		private ICRMapView crMapView;
 		public ICRDataContext dataContext;
 		public bool unSavedChanges;
+
+		// One accepted drag: the marker data and the state it had just before that drag.
+		private class MarkerMove
+		{
+			public MarkerData MarkerData;
+			public bool WasPending;
+			public double Latitude;
+			public double Longitude;
+		}
+		private readonly Stack<MarkerMove> markerMoves = new Stack<MarkerMove>();
+		/// <summary>
+		/// True when UndoLastMoveAction has a drag to take back.
+		/// </summary>
+		public bool CanUndoMove { get { return markerMoves.Count > 0; } }
 
 		//-------------------------------
 		// Args
@@ -74,6 +89,7 @@
 				crMapView.Clear();
 			}
 			generic_Map_MarkerController.Clear();
+			markerMoves.Clear();
 
 			List<Generic_Map_LoadLayer_Result> loadLayer_Results = new List<Generic_Map_LoadLayer_Result>();
 			List<string> fileNames = new List<string>();
@@ -149,6 +165,9 @@
 			// Each shapefile path is loaded once and reused for every pending marker in it; all
 			// loaded files are written back after the loop.
 			Dictionary<string, ShapeFile> dicShapeFiles = new Dictionary<string, ShapeFile>();
+
+			// Saving changes the stored positions, so earlier drags can no longer be taken back.
+			markerMoves.Clear();
 
 			
 			foreach (MarkerData markerData in generic_Map_MarkerController.MarkerData_List())
@@ -239,8 +258,61 @@
 		public void ViewLayersAction()
 		{
 		}
+
+		/// <summary>
+		/// Takes back the most recent drag only: the marker returns to its earlier pending position,
+		/// or to its stored one if it had none. Does nothing when there is no drag to take back.
+		/// </summary>
+		public void UndoLastMoveAction()
+		{
+			if (markerMoves.Count == 0)
+			{
+				return;
+			}
+
+			MarkerMove markerMove = markerMoves.Pop();
+			CRLatLon latLon = new CRLatLon(markerMove.Latitude, markerMove.Longitude);
+			if (markerMove.MarkerData is TaggedPointDB_MapDisplay_AndMarker)
+			{
+				TaggedPointDB_MapDisplay_AndMarker taggedPointDB_MapDisplay_AndMarker = (TaggedPointDB_MapDisplay_AndMarker)markerMove.MarkerData;
+				TaggedPointDB_MapDisplay taggedPointDB_MapDisplay = taggedPointDB_MapDisplay_AndMarker.TaggedPointDB_MapDisplay;
+				taggedPointDB_MapDisplay.NewLatitude = markerMove.Latitude;
+				taggedPointDB_MapDisplay.NewLongitude = markerMove.Longitude;
+				taggedPointDB_MapDisplay.UnsavedChanges = markerMove.WasPending;
+				taggedPointDB_MapDisplay_AndMarker.CRMapMarker.SetPosition(latLon);
+			}
+			else if (markerMove.MarkerData is MarkerData_Shp)
+			{
+				MarkerData_Shp markerData_Shp = (MarkerData_Shp)markerMove.MarkerData;
+				markerData_Shp.NewLatitude = markerMove.Latitude;
+				markerData_Shp.NewLongitude = markerMove.Longitude;
+				markerData_Shp.UnsavedChanges = markerMove.WasPending;
+				markerData_Shp.CRMapMarker.SetPosition(latLon);
+			}
+			centerpoint = latLon;
+			RaiseSetSaveChangesHeaderVisibile(HasPendingMoves());
+		}
+
+		private bool HasPendingMoves()
+		{
+			foreach (MarkerData markerData in generic_Map_MarkerController.MarkerData_List())
+			{
+				if (markerData is TaggedPointDB_MapDisplay_AndMarker && ((TaggedPointDB_MapDisplay_AndMarker)markerData).TaggedPointDB_MapDisplay.UnsavedChanges)
+				{
+					return true;
+				}
+				if (markerData is MarkerData_Shp && ((MarkerData_Shp)markerData).UnsavedChanges)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void CancelChangesAction()
 		{
+			markerMoves.Clear();
+
 			// Puts pending markers back at their stored coordinates and clears their flags;
 			// centerpoint ends at the last marker reverted, in list order.
 			foreach (MarkerData markerData in generic_Map_MarkerController.MarkerData_List())
@@ -294,6 +366,10 @@
 				// UnsavedChanges flag and New values as they were.
 				if (taggedPointDB.latitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) != marker.Position.Lat.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) || taggedPointDB.longitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) != marker.Position.Lon.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture))
 				{
+					bool wasPending = taggedPointDB_MapDisplay.UnsavedChanges;
+					double previousLatitude = wasPending ? taggedPointDB_MapDisplay.NewLatitude : taggedPointDB.latitude;
+					double previousLongitude = wasPending ? taggedPointDB_MapDisplay.NewLongitude : taggedPointDB.longitude;
+					markerMoves.Push(new MarkerMove { MarkerData = markerData, WasPending = wasPending, Latitude = previousLatitude, Longitude = previousLongitude });
 					taggedPointDB_MapDisplay.NewLatitude = marker.Position.Lat;
 					taggedPointDB_MapDisplay.NewLongitude = marker.Position.Lon;
 					taggedPointDB_MapDisplay.UnsavedChanges = true;
@@ -309,6 +385,10 @@
 				// marker data.
 				if (markerData_Shp.Latitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) != marker.Position.Lat.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) || markerData_Shp.Longitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) != marker.Position.Lon.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)) 
 				{
+					bool wasPending = markerData_Shp.UnsavedChanges;
+					double previousLatitude = wasPending ? markerData_Shp.NewLatitude : markerData_Shp.Latitude;
+					double previousLongitude = wasPending ? markerData_Shp.NewLongitude : markerData_Shp.Longitude;
+					markerMoves.Push(new MarkerMove { MarkerData = markerData, WasPending = wasPending, Latitude = previousLatitude, Longitude = previousLongitude });
 					markerData_Shp.NewLatitude = marker.Position.Lat;
 					markerData_Shp.NewLongitude = marker.Position.Lon;
 					markerData_Shp.UnsavedChanges = true;
